Init in PlayerInfoView is one long run of null checks that covers ranks, score, icon, points decay, name, bracket and popover. The decay rule sits two conditions deep, with its percentage calculation buried inside a formatting call. Anyone changing one part of the panel has to read past all the others to find where it begins and ends. We want Init to read as a short outline of what the panel shows, with each part's rule easy to find and follow on its own. Callers and existing scenes must notice nothing: same values, same order, same handling of unassigned fields.

Init does one job for the whole panel, but it spells that job out as a flat sequence of blocks, each wrapped in its own check that a serialized field is assigned. RankBracket, RankAll, Score, ScoreIcon, NextPointsDecay, Name, BracketName and PopoverTrigger all follow one another in a single body. The checks themselves are right, since a panel may leave any of these fields empty. What is missing is any structure above them: the method never says which parts the panel has, and the reader has to work that out from the conditions.

The points decay is where this hurts most. Its outer check asks whether the label exists, and inside that sits the real rule, which either fills the label or hides it. The comment about multiplying by 100 and rounding stands above the inner condition, although it only describes the first branch. The calculation is then nested inside Localize.Number, which is nested inside AddReplacement, so the one line that matters has to be read from the inside out.

I want Init to become a list of calls, one for each part, in the order the blocks have today: ranks, score, score icon, points decay, name, bracket, popover. Each call goes to a private method that takes the same PlayerInfoVO and holds the block it is named after. The two ranks stay together because they are the same kind of value and both checks are trivial. The score number and the score icon get separate methods, because the icon depends on IconsConfiguration as well as on its own field.

Inside those methods I follow a simple rule. Where the guarded body is a single statement, as with Score.Value or Name.text, the positive check stays as it is, because turning it round would only add lines. Where the body is longer, as with the decay label and the bracket label, the method returns early when there is nothing to fill, and the rest sits one level further out. That takes the decay rule down to one visible condition with two outcomes.

The obvious shorter idiom would be the null-conditional operator, and I am deliberately not using it. At least the decay label has a gameObject, so it is a Unity component, and the other fields probably are too or are Unity objects of some kind. Unity overloads equality so that a destroyed or unassigned object compares equal to null, while the null-conditional operator tests only the raw reference. Swapping one for the other could turn a skipped field into an exception, so every check keeps using the ordinary comparison operators.

I also considered a shared helper for the three number fields, since RankBracket, RankAll and Score are written the same way. It would need a parameter type that suits the Value property and all three source values, and whether they share one type would still have to be checked. A wrong guess might add a conversion nobody asked for. The repetition there is three short assignments, which is cheap to read, so I leave it alone.

The decay condition needs care. It is tempting to write the hiding case as a guard too, testing for a value of zero or less and returning. That is not the exact opposite of the present test: a NaN is not greater than zero, so today it lands in the else branch and hides the label, whereas a less-or-equal test would also be false and would send NaN on to be formatted. I keep the greater-than test and its else branch as they are, and only the check for the missing label becomes an early return.

With a NextPointsDecay of 0.1234 and the label assigned, the present lines multiply by 100, round to two decimals and pass 12.34 to Localize.Number with 0 as second argument, and the result replaces the {0} placeholder. Under the new lines the rounded 12.34 first gets a name, decayPercent, and then goes to the same call with the same second argument. Math.Round already returns a double here, so holding it in a double local changes neither the value nor the overload chosen. With a decay of 0, both versions skip the formatting and set the label's game object inactive.

The bracket label has a combined condition: it is filled only when the field is assigned and the player has a bracket. Turned round, that becomes a return when either one is null. The short-circuit order stays, so playerInfo.Bracket is still read only if BracketName is there. For a bracket from level 10 to 19, both versions replace {MINLEVEL} with the formatted 10 and {MAXLEVEL} with the formatted 19; with no bracket, both leave the placeholders unfilled. The comment that says so now sits directly above the early return it explains.

There is one oddity I am leaving in place. Nothing in the decay code turns the label back on, so a view that is filled first with a decay of 0 and then with a positive one still has its label hidden by the first call. That may or may not matter, depending on whether a panel is ever filled twice, which would have to be checked in the dialogs. Correcting it would change what players see, so it does not belong in a tidy-up that promises the same result.

For callers nothing moves. The matchmaking and ranking dialogs call Init with a single player info object, the enemy-found dialog passes the enemy info from its battle data, and RankingDialogView also assigns IconsConfiguration. The signature of Init stays, the new methods are private, and no serialized field is renamed, so values saved in scenes and prefabs still bind. The file's opening comment says that Init itself writes each value, so I reword it to say that the work is now done part by part.

Tests should pin down behaviour, not the new layout. Filling a view with no fields assigned should do nothing and throw nothing. A decay of 0.1234 should hand on the number 12.34, while 0, a negative value and NaN should all leave the label inactive. A missing bracket should leave the bracket label untouched, and a missing IconsConfiguration should leave the sprite as it was even when ScoreIcon is assigned. Each of these should hold before the restructuring as well as after it, which makes them a fair check that only the shape of the code has changed.

@@ -1,7 +1,8 @@
 /*
- * Fills a player info panel from a PlayerInfoVO. Init writes each value into its UI element and
- * skips any serialized field left unassigned. ShowRankAll toggles the overall-rank container
- * separately. IconsConfiguration has to be set before Init for the score icon to be replaced.
+ * Fills a player info panel from a PlayerInfoVO. Init runs one Fill method for each part of the
+ * panel, and each of them skips any serialized field left unassigned. ShowRankAll toggles the
+ * overall-rank container separately. IconsConfiguration has to be set before Init for the score
+ * icon to be replaced.
  */
 using com.elroria.actionRTS.configurations;
 using com.elroria.actionRTS.contexts.common.view.mediators.vos;
@@ -58,6 +59,17 @@
 
         public void Init(PlayerInfoVO playerInfo)
         {
+            FillRanks(playerInfo);
+            FillScore(playerInfo);
+            FillScoreIcon(playerInfo);
+            FillNextPointsDecay(playerInfo);
+            FillName(playerInfo);
+            FillBracketName(playerInfo);
+            FillPopover(playerInfo);
+        }
+
+        private void FillRanks(PlayerInfoVO playerInfo)
+        {
             if (RankBracket != null)
             {
                 RankBracket.Value = playerInfo.RankBracket;
@@ -67,45 +79,68 @@
             {
                 RankAll.Value = playerInfo.RankAll;
             }
+        }
 
+        private void FillScore(PlayerInfoVO playerInfo)
+        {
             if (Score != null)
             {
                 Score.Value = playerInfo.Score;
             }
+        }
 
+        private void FillScoreIcon(PlayerInfoVO playerInfo)
+        {
             if (ScoreIcon != null && IconsConfiguration != null)
             {
                 // ScorePropertyId is used as a reward id to look up the sprite.
                 ScoreIcon.sprite = IconsConfiguration.GetSpriteForRewardId(playerInfo.ScorePropertyId);
             }
+        }
 
-            if (NextPointsDecay != null)
+        private void FillNextPointsDecay(PlayerInfoVO playerInfo)
+        {
+            if (NextPointsDecay == null)
+            {
+                return;
+            }
+
+            if (playerInfo.NextPointsDecay > 0f)
             {
                 // The fraction is multiplied by 100 and rounded to two decimals, so 0.1234 becomes
                 // 12.34 before Localize.Number formats it into the {0} placeholder.
-                if (playerInfo.NextPointsDecay > 0f)
-                {
-                    NextPointsDecay.AddReplacement("{0}", Localize.Number(Math.Round((double)(playerInfo.NextPointsDecay * 100f), 2), 0));
-                }
-                else
-                {
-                    // A decay of zero or less hides the label.
-                    NextPointsDecay.gameObject.SetActive(false);
-                }
+                double decayPercent = Math.Round((double)(playerInfo.NextPointsDecay * 100f), 2);
+                NextPointsDecay.AddReplacement("{0}", Localize.Number(decayPercent, 0));
             }
+            else
+            {
+                // A decay of zero or less hides the label.
+                NextPointsDecay.gameObject.SetActive(false);
+            }
+        }
 
+        private void FillName(PlayerInfoVO playerInfo)
+        {
             if (Name != null)
             {
                 Name.text = playerInfo.Name;
             }
+        }
 
+        private void FillBracketName(PlayerInfoVO playerInfo)
+        {
             // Without a bracket, the bracket label keeps its placeholders unfilled.
-            if (BracketName != null && playerInfo.Bracket != null)
+            if (BracketName == null || playerInfo.Bracket == null)
             {
-                BracketName.AddReplacement("{MINLEVEL}", Localize.Number(playerInfo.Bracket.MinPlayerLevel, 0));
-                BracketName.AddReplacement("{MAXLEVEL}", Localize.Number(playerInfo.Bracket.MaxPlayerLevel, 0));
+                return;
             }
 
+            BracketName.AddReplacement("{MINLEVEL}", Localize.Number(playerInfo.Bracket.MinPlayerLevel, 0));
+            BracketName.AddReplacement("{MAXLEVEL}", Localize.Number(playerInfo.Bracket.MaxPlayerLevel, 0));
+        }
+
+        private void FillPopover(PlayerInfoVO playerInfo)
+        {
             if (PopoverTrigger != null)
             {
                 // The popover text is the localization id for the name of the score property.
